The colour that marks a checked button can be set on each button in the designer, but the value does not last: every skin refresh, every enable or disable, and creation itself overwrite it with the skin's colour. The frame thickness is fixed at 4 as well. One button in a group therefore cannot be made to stand out when checked.

Let a single button opt out of the skin's select colour and keep its own, still adjusted for the disabled state, and let its frame thickness be chosen. Buttons that set neither must look and behave as they do today.

SelectColor is a public property in the custom designer category, so it promises that a button can pick the colour of its checked frame. The promise is hollow. The setter only writes _selectColor, and UpdateConfig assigns that same field from SkinControl's selectColor each time it runs. The comment above that assignment admits it: a colour set by hand is replaced on every call.

The header says UpdateConfig runs at creation, on skin updates and on each Enabled change. So a colour chosen in the designer is normally gone before the button is first shown, and one assigned later from code survives only until the next skin change or toggle of Enabled. The cause is that one field has two jobs: it holds what the user asked for and also what is painted now. Once the skin writes to it, the request is lost.

The obvious shortcut is to treat any assignment to SelectColor as a wish to leave the skin. I decide against that. Forms that already carry a SelectColor, quite possibly written there by the designer without anyone meaning it, show the skin colour today, and they would suddenly change. The property has no default value attribute, so such stored values are probably common. An explicit switch, UseSkinSelectColor, which is true unless someone turns it off, leaves all those buttons alone.

For the switch to work I need a second field. _ownSelectColor remembers the last value given to SelectColor, while _selectColor stays the colour that the pen uses. The setter records the own colour in both modes, because the order in which the designer assigns properties should not matter. If SelectColor comes first and the switch second, the switch finds the colour already stored. If they come the other way round, the colour setter sees that the switch is off and applies the value at once.

The choice between skin colour and own colour belongs in one place, so I put it in a small helper, ApplySelectColor, called by UpdateConfig and by the two setters. Both sources go through SkinControl.GetEnabledColor with the current Enabled value. A button with its own colour should still look disabled when it is disabled, and the skin class already defines what that means, so I do not invent a second dimming rule here.

That adjustment raises a question about the getter. With the switch off, returning _selectColor would hand back the adjusted colour while the button is disabled, and the designer could then save the dimmed shade as if the user had chosen it. So the getter returns _ownSelectColor in that mode. With the switch on it returns _selectColor exactly as now, since callers may be reading the current skin colour through it.

Take a button given SelectColor = Color.Red. Today, after UpdateConfig runs, both the property and the frame hold GetEnabledColor applied to the skin's selectColor, and Red is nowhere to be found. With UseSkinSelectColor left at true, the result is the same. With it set to false, UpdateConfig leaves the property reading Red, and the frame is painted with GetEnabledColor of Red and the current Enabled value, which for an enabled button is presumably Red itself. Disabling the button changes only the painted colour, and enabling it again works from the stored Red, so the shade cannot drift over repeated toggles.

The thickness is simpler. The pen is built with a literal 4, which becomes a SelectFrameWidth property with 4 as its default. I keep its meaning as the pen width, because the comment in OnPaint explains that the pen is centred on the outline and part of it falls outside the control and is clipped. With 4, the stroke reaches about 2 px to each side of the outline; with 8 it reaches about 4, so roughly half of the number is what the eye sees. Moving the rectangle inwards to make the number literal would thicken every existing button's frame, which is not wanted, so the property's description states the clipping instead.

Values below 1 need an answer. GDI+ draws a pen of width 0 as a hairline, not as nothing, and a negative width has no sensible meaning. The drawing code is also a poor place to find out, so I reject such values in the setter with an ArgumentOutOfRangeException. I set no upper limit: a very wide pen merely covers more of the block, and the person choosing it sees that at once.

Changing these properties at run time should be visible immediately. The new setters therefore call Invalidate, and so does the SelectColor setter when the button uses its own colour. In skin mode I leave the SelectColor setter as it is, without a repaint, since its value there is only temporary. The helper does not invalidate either, so the skin refresh path keeps its present repaint behaviour. If the switch is turned off on a button that never had a SelectColor, the own colour is yellow, matching the initial value that _selectColor already has.

Three comments become untrue or incomplete and need to follow. The header speaks of a fixed 4 px frame and of the select colour coming from the skin without exception, the note in UpdateConfig says a hand-set colour is always replaced, and the one in OnPaint calls the pen 4 px. DefaultValue attributes on the two new properties keep the designer from writing them into forms that do not use them. They need no new import, because Category and Description are already in use from the same namespace.

A test should pin down the defaults first: the switch true, the width 4, and SelectColor replaced by the skin's colour after a refresh. Then, with the switch off, SelectColor should read back unchanged after a skin refresh and after Enabled goes false and true again, in both orders of assigning the two properties. Turning the switch back on should bring back the skin's colour straight away. Finally, a width of 0 should throw and leave the previous width in place, while 1 should be accepted.

@@ -1,6 +1,8 @@
 /*
- * A radio button drawn as a flat block: the whole area is filled with BackColor, a 4 px frame in
- * the select colour marks the checked state, and the text is centred. UpdateConfig takes the
+ * A radio button drawn as a flat block: the whole area is filled with BackColor, a frame in the
+ * select colour marks the checked state, and the text is centred. The frame pen is
+ * SelectFrameWidth wide, 4 px unless set. With UseSkinSelectColor off, the frame keeps the
+ * button's own SelectColor instead of the skin's. By default UpdateConfig takes the
  * select, font and background colours from the SkinControl singleton, each passed through
  * GetEnabledColor with the Enabled state. It runs at creation, on skin updates and on each Enabled
  * change. Hovering shows the text as a tip.
@@ -24,10 +26,66 @@
         [Description("选中颜色")]
         public System.Drawing.Color SelectColor
         {
-            get { return _selectColor; }
-            set { _selectColor = value; }
+            // The own colour is returned as it was set, not as adjusted for the Enabled state.
+            get { return _useSkinSelectColor ? _selectColor : _ownSelectColor; }
+            set
+            {
+                _ownSelectColor = value;
+                if (_useSkinSelectColor)
+                {
+                    // Lasts only until the next UpdateConfig, which takes the skin's colour.
+                    _selectColor = value;
+                }
+                else
+                {
+                    ApplySelectColor();
+                    Invalidate();
+                }
+            }
         }
+        // The colour that is painted.
         Color _selectColor = Color.Yellow;
+        // The last value given to SelectColor; painted only when UseSkinSelectColor is false.
+        Color _ownSelectColor = Color.Yellow;
+
+        /// <summary>
+        /// 选中颜色是否跟随皮肤
+        /// </summary>
+        [Category("自定义")]
+        [Description("选中颜色是否跟随皮肤，为False时保持SelectColor")]
+        [DefaultValue(true)]
+        public bool UseSkinSelectColor
+        {
+            get { return _useSkinSelectColor; }
+            set
+            {
+                _useSkinSelectColor = value;
+                ApplySelectColor();
+                Invalidate();
+            }
+        }
+        bool _useSkinSelectColor = true;
+
+        /// <summary>
+        /// 选中边框的画笔宽度
+        /// </summary>
+        [Category("自定义")]
+        [Description("选中边框的画笔宽度，画笔以控件边缘为中心，约一半可见")]
+        [DefaultValue(4)]
+        public int SelectFrameWidth
+        {
+            get { return _selectFrameWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _selectFrameWidth = value;
+                Invalidate();
+            }
+        }
+        int _selectFrameWidth = 4;
         protected ToolTip _tip;
         #endregion
         #region 构造函数
@@ -49,8 +107,8 @@
         /// </summary>
         private void UpdateConfig()
         {
-            // A SelectColor set by hand is replaced here on every call.
-            _selectColor = SkinControl.GetEnabledColor(SkinControl.GetInstance().selectColor, this.Enabled);
+            // A SelectColor set by hand is replaced here unless UseSkinSelectColor is false.
+            ApplySelectColor();
             ForeColor = SkinControl.GetEnabledColor(SkinControl.GetInstance().fontColor, this.Enabled);
             Font = SkinControl.GetInstance().TextFont9;
             BackColor = SkinControl.GetEnabledColor(SkinControl.GetInstance().titleColor, this.Enabled);
@@ -60,6 +118,15 @@
             // on the same instance compare equal.
             MouseHover -= new EventHandler(NwRadioButtonBtn_MouseHover);
             MouseHover += new EventHandler(NwRadioButtonBtn_MouseHover);                        //悬停提示
+        }
+
+        /// <summary>
+        /// 更新选中颜色
+        /// </summary>
+        private void ApplySelectColor()
+        {
+            Color source = _useSkinSelectColor ? SkinControl.GetInstance().selectColor : _ownSelectColor;
+            _selectColor = SkinControl.GetEnabledColor(source, this.Enabled);
         }
 
         void NwRadioButtonBtn_MouseHover(object sender, EventArgs e)
@@ -87,7 +154,7 @@
                 Graphics g = pevent.Graphics;
                 g.Clear(Parent.BackColor);
                 // One pixel narrower and shorter than the control, so DrawRectangle's right and
-                // bottom edges land inside it. The 4 px frame pen is centred on that outline, so
+                // bottom edges land inside it. The frame pen is centred on that outline, so
                 // part of the frame falls outside and is clipped.
                 Rectangle rect = new Rectangle(0, 0, Size.Width - 1, Size.Height - 1);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -97,7 +164,7 @@
                 }
                 if (Checked)                                                  //被选中时画边框
                 {
-                    using (Pen usepen = new Pen(_selectColor, 4))               //边框颜色       
+                    using (Pen usepen = new Pen(_selectColor, _selectFrameWidth))               //边框颜色和宽度
                     {
                         g.DrawRectangle(usepen, rect);
                     }
